Surveillance scans give up far too easily. Any one tick where a cruiser or camera loses sight of the player, or the player drifts just past the abort range, throws away the whole scan. A lamppost, a passing car or a corner is enough to do it. The same source can then start over from zero at the next poll. I want short interruptions to only pause a scan, and resume it with its progress kept. A scan should still end if the interruption lasts. Losing the underlying condition (a hot vehicle, a crime or recognisable heat) or losing the source itself should still end the scan at once.

Right now `UpdateActiveScan` treats every failure the same way. For a traffic camera, one condition combines `!ActiveScanCamera.Exists()`, the squared distance against `(TrafficCamScanRadius + 5)²` and the `HAS_ENTITY_CLEAR_LOS_TO_ENTITY` native. A cruiser folds null, existence, `IsDead`, range and sight into a single `if`. A CCTV scan checks range and sight together. Whichever check fails, the scan goes to `ClearActiveScan()` and returns `SurveillanceAlert.None`, and `_scanElapsed` drops to zero. The line-of-sight native answers per frame, so a thin occluder passing between source and player for a few ticks wipes out nearly finished progress.

The loss is worse than it first appears. No cooldown is set on an abort, so the source can be picked again on the next poll. `Update` polls only every 300 ms, though, and the new scan starts from zero. Take a traffic scan with a duration of 1.2 s and a dt of about 0.016. If it is 0.8 s in when a pole hides the player for 0.2 s, about 13 ticks, it is cleared on the first blocked tick. At best it starts again on a later poll and needs another full 1.2 s of clear sight. The cruiser case looks odd to a player: the cop is still right there, but the reading resets because the player passed behind a bus shelter.

I want to split these failures into two kinds. Hard failures stay immediate. These are the player no longer being in a hot vehicle, the CCTV crime-or-heat condition no longer holding, the camera no longer existing, and the cruiser cop being null, gone or dead. Soft failures get a grace window. These are being beyond the abort radius or having no clear line of sight. During a soft failure the scan stays active and `_scanElapsed` does not grow, so progress holds. A new field `_lostTrackSeconds` counts the current unbroken stretch of soft failure. Once it passes `LostTrackGraceSeconds` (0.5 s, a private const), the scan is cleared exactly as it is today: silently, with no cooldown and no alert. When track returns, the counter goes back to zero and elapsed time starts growing again.

A smaller alternative is to widen the abort margins of 5 and 4. That does nothing for line of sight, which is the more common cause, and it would let scans go on from further away. Another option counts lost time cumulatively over the whole scan instead of per gap. That is stricter, but it punishes a player who only ever shows brief flickers. Progress already stops while the source is blind, so a consecutive window cannot finish a scan without the source actually watching. I am keeping the window consecutive. The value stays a const and is not a config setting, because the settings type lives elsewhere and saved settings should not change shape for this.

To keep the three branches the same, I am adding two small helpers next to `ClearActiveScan`. `HasTrackOnPlayer` takes a source handle, the source position and an abort radius. It checks the squared distance to the player first and only then calls the line-of-sight native with the same flag, 17. That keeps the current short-circuit order, so the native is skipped when the player is out of range. `RegisterTrackLoss(dt)` adds dt to `_lostTrackSeconds`. If the total goes over the grace window it clears the scan and returns true, and the caller returns `None`. Otherwise the caller marks `trackLost` for this tick. After the branches, a lost tick returns `None` before `_scanElapsed += dt`. A tracked tick resets `_lostTrackSeconds` and adds time as before.

`ActiveScanPosition` is now set from the source as soon as the hard checks pass, before the soft check. While the player is hidden, the HUD marker keeps following the cruiser or sitting on the camera. `ScanProgressNormalized` holds its value during the gap, because elapsed time and duration both stay the same. The HUD therefore shows a paused bar, where today it shows a vanished one. The `IsScanning`, `IsActiveScanAlpr` and `ActiveScanPosition` members keep their names and meaning.

In the traffic branch I am moving the `Exists()` check ahead of reading `Position`. Existence is already checked in step 1 of `Update`, so behaviour does not change, but the order reads more naturally. In the cruiser branch the old single condition splits in two. The null/exists/dead part ends the scan. The range and sight part, still measured from the cop's handle and with the radius `AlprCruiserScanRadius + 5.0f`, goes through the grace logic.

The CCTV branch needs one decision. Today the mid-scan star raise runs only after range and sight pass. I am keeping that rule by making the raise the `else` of the soft check. A camera that cannot see the player should not record a worse crime. So a crime with more stars that happens during a 0.3 s occlusion does not raise `_activeSuggestedStars`. If it is still the recent crime once sight returns, it is picked up then.

`StartScan` and `ClearActiveScan` both reset `_lostTrackSeconds` to zero. A new scan never inherits a gap from a previous one. The paths that clear a scan in `Update` (no player, both features off, a damaged camera) leave no stale counter behind either. The cancel cue still plays only on the damage-or-disappearance path in `Update`. A timed-out grace abort is silent, like the range and sight aborts were, so the comment there stays accurate.

Several comments become false and need fixing. The header says `UpdateActiveScan` aborts when range or sight is lost. The class summary says breaking line of sight or leaving range aborts the scan. The comment at the top of `UpdateActiveScan` says any failure clears it. The traffic margin comment says a radius of 30 "aborts beyond 35", which becomes "loses track beyond 35". The completion comment talks about 63 ticks of unbroken tracking, which is now 63 tracked ticks, with ticks in the grace window not counting. The `_scanElapsed` doc also changes, so it says time only grows while the source has the player.

Here are the two examples under the new lines. In the 1.2 s traffic scan hidden for 0.2 s at 0.8 s, `_lostTrackSeconds` reaches about 0.21 and stays under 0.5. Progress holds at about 0.67, then resumes, and the scan completes after about 0.4 s more of tracked time, with the usual 15 s cooldown and alert. If the player stays hidden for 0.6 s instead, the counter first goes over 0.5 on about the 32nd blocked tick (32 × 0.016 = 0.512). The scan is cleared then, with no alert and no cooldown, which is where it would have ended up before. A single tick with a dt above 0.5 also clears at once, as today.

A scan that cannot complete takes at most the grace window longer to end. A player can also stall a scan by flickering in and out of view in gaps just under 0.5 s, but the scan cannot complete from blind ticks, and it still ends when a hard condition fails. While it stalls, no other source can start, which already holds for any running scan.

Tests should cover four cases. First, a line-of-sight gap shorter than the grace window neither clears the scan nor adds progress, and a later full run still triggers. Second, a gap longer than the window leaves `IsScanning` false with no alert, and the source has no cooldown. Third, losing the hot vehicle or the crime/heat condition still clears on the very tick it fails. Fourth, a more severe crime seen only during an occluded tick does not raise `SuggestedStars`. The existing checks that a CCTV capture reports its stars and that a source's cooldown holds should pass unchanged.

@@ -3,8 +3,9 @@
  * hot vehicle, or a CCTV prop capturing a crime or a recognisable player. Update is meant to run
  * every tick. While no scan is active it polls every 300 ms, trying cruiser ALPR first, then
  * traffic cameras, then CCTV, and StartScan stores the chosen source. Later ticks go to
- * UpdateActiveScan, which aborts when range, sight or conditions are lost and otherwise adds up
- * time until completion returns a triggered SurveillanceAlert. Completed sources get a cooldown
+ * UpdateActiveScan, which aborts when conditions are lost, holds progress through a brief loss of
+ * range or sight and aborts once that loss lasts longer, and otherwise adds up time until
+ * completion returns a triggered SurveillanceAlert. Completed sources get a cooldown
  * per handle, and broken cameras are remembered until Reset.
  */
 using System;
@@ -71,7 +72,8 @@
     /// 1. Cruiser ALPR: police units in vehicles near a player driving a hot vehicle.
     /// 2. Traffic Camera ALPR: traffic camera props near a player driving a hot vehicle.
     /// 3. Building CCTV: camera props capturing recent crimes or a recognisable, unmasked player during heat.
-    /// Breaking line of sight, leaving range or damaging a camera aborts the scan.
+    /// Damaging a camera aborts the scan at once. Breaking line of sight or leaving range pauses it,
+    /// and aborts it only if the player stays out of view for longer than a short grace period.
     /// </summary>
     public sealed class SurveillanceManager
     {
@@ -114,11 +116,23 @@
         private int _nextPropScanMs;
 
         /// <summary>
-        /// Seconds added up from dt while the current scan holds. Reset to zero on start and on
-        /// clear.
+        /// Seconds added up from dt while the current scan's source has the player in range and in
+        /// sight. Ticks within the lost-track grace window add nothing. Reset to zero on start and
+        /// on clear.
         /// </summary>
         private float _scanElapsed;
         private float _scanDuration;
+        /// <summary>
+        /// Longest unbroken stretch, in seconds, that the active source may lose range or sight of
+        /// the player before the scan is aborted. Shorter gaps, such as a pole or a passing car,
+        /// only pause progress.
+        /// </summary>
+        private const float LostTrackGraceSeconds = 0.5f;
+        /// <summary>
+        /// Seconds the active source has currently gone without range or sight of the player.
+        /// Reset when track is regained, on start and on clear.
+        /// </summary>
+        private float _lostTrackSeconds;
         /// <summary>
         /// Handle of the camera prop or cruiser cop. Zero means no scan, which IsScanning and
         /// ScanProgressNormalized rely on.
@@ -306,8 +320,12 @@
             PlayerProfileTracker profile,
             int nowMs)
         {
-            // Each tick re-checks the conditions that started the scan. Any failure clears it with
-            // no alert and no cooldown, so the same source can be picked again on the next poll.
+            // Each tick re-checks the conditions that started the scan. A lost condition or a
+            // missing source clears it with no alert and no cooldown, so the same source can be
+            // picked again on the next poll. Losing range or sight only pauses progress; the scan
+            // is dropped the same way once the source has been without the player for longer
+            // than LostTrackGraceSeconds.
+            bool trackLost = false;
             if (IsActiveScanAlpr)
             {
                 // The player is not in a hot vehicle anymore. Abort.
@@ -320,28 +338,46 @@
                 // If it's a traffic camera, check distance
                 if (ActiveScanCamera != null)
                 {
-                    Vector3 camPos = ActiveScanCamera.Position;
-                    float distToPlayer = camPos.DistanceToSquared(playerPed.Position);
-                    // The margin of 5 beyond the search radius keeps a scan alive through small
-                    // movement at the edge. Squared distances avoid a square root: for example, a
-                    // radius of 30 aborts beyond 35, a squared distance over 1225.
-                    float abortRadius = _config.TrafficCamScanRadius + 5.0f;
-                    if (!ActiveScanCamera.Exists() || distToPlayer > abortRadius * abortRadius || !Function.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY, ActiveScanCamera.Handle, playerPed.Handle, 17))
+                    if (!ActiveScanCamera.Exists())
                     {
                         ClearActiveScan();
                         return SurveillanceAlert.None;
                     }
+
+                    Vector3 camPos = ActiveScanCamera.Position;
                     ActiveScanPosition = camPos;
+                    // The margin of 5 beyond the search radius keeps a scan alive through small
+                    // movement at the edge. Squared distances avoid a square root: for example, a
+                    // radius of 30 loses track beyond 35, a squared distance over 1225.
+                    float abortRadius = _config.TrafficCamScanRadius + 5.0f;
+                    if (!HasTrackOnPlayer(ActiveScanCamera.Handle, camPos, abortRadius, playerPed))
+                    {
+                        if (RegisterTrackLoss(dt))
+                        {
+                            return SurveillanceAlert.None;
+                        }
+                        trackLost = true;
+                    }
                 }
                 else
                 {
-                    // It's a police cruiser camera. Check distance and cop validity
-                    if (_activeCruiserCop == null || !_activeCruiserCop.Exists() || _activeCruiserCop.IsDead || _activeCruiserCop.Position.DistanceToSquared(playerPed.Position) > (_config.AlprCruiserScanRadius + 5.0f) * (_config.AlprCruiserScanRadius + 5.0f) || !Function.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY, _activeCruiserCop.Handle, playerPed.Handle, 17))
+                    // It's a police cruiser camera. A missing or dead cop ends the scan at once
+                    if (_activeCruiserCop == null || !_activeCruiserCop.Exists() || _activeCruiserCop.IsDead)
                     {
                         ClearActiveScan();
                         return SurveillanceAlert.None;
                     }
-                    ActiveScanPosition = _activeCruiserCop.Position;
+
+                    Vector3 copPos = _activeCruiserCop.Position;
+                    ActiveScanPosition = copPos;
+                    if (!HasTrackOnPlayer(_activeCruiserCop.Handle, copPos, _config.AlprCruiserScanRadius + 5.0f, playerPed))
+                    {
+                        if (RegisterTrackLoss(dt))
+                        {
+                            return SurveillanceAlert.None;
+                        }
+                        trackLost = true;
+                    }
                 }
             }
             else
@@ -365,25 +401,34 @@
                 }
 
                 Vector3 camPos = ActiveScanCamera.Position;
-                float distToPlayer = camPos.DistanceToSquared(playerPed.Position);
+                ActiveScanPosition = camPos;
                 // CCTV uses a margin of 4 beyond its search radius.
                 float abortRadius = _config.CctvScanRadius + 4.0f;
-                if (distToPlayer > abortRadius * abortRadius || !Function.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY, ActiveScanCamera.Handle, playerPed.Handle, 17))
-                {
-                    ClearActiveScan();
-                    return SurveillanceAlert.None;
-                }
-
-                // Update stars to the maximum value if a more severe crime was committed mid-scan
-                if (recentCrime != null && recentCrime.SeverityStars > _activeSuggestedStars)
-                {
+                if (!HasTrackOnPlayer(ActiveScanCamera.Handle, camPos, abortRadius, playerPed))
+                {
+                    if (RegisterTrackLoss(dt))
+                    {
+                        return SurveillanceAlert.None;
+                    }
+                    trackLost = true;
+                }
+                else if (recentCrime != null && recentCrime.SeverityStars > _activeSuggestedStars)
+                {
+                    // Update stars to the maximum value if a more severe crime was committed
+                    // mid-scan while the camera could see the player
                     _activeSuggestedStars = recentCrime.SeverityStars;
                 }
-                ActiveScanPosition = camPos;
-            }
+            }
+
+            // While the source has lost the player the scan is kept but its progress is held.
+            if (trackLost)
+            {
+                return SurveillanceAlert.None;
+            }
+            _lostTrackSeconds = 0f;
 
             // With a 1.0 s cruiser scan and a dt of about 0.016 per tick, completion comes after
-            // roughly 63 ticks of unbroken tracking.
+            // roughly 63 tracked ticks; ticks spent within the grace window do not count.
             _scanElapsed += dt;
             if (_scanElapsed < _scanDuration)
             {
@@ -421,6 +466,7 @@
             ActiveScanPosition = pos;
             IsActiveScanAlpr = isAlpr;
             _scanElapsed = 0f;
+            _lostTrackSeconds = 0f;
             // Durations below 0.4 s are raised to 0.4, so even a configured CCTV duration of zero
             // takes several ticks. Stars below 1 are raised to 1.
             _scanDuration = Math.Max(0.4f, duration);
@@ -437,6 +483,38 @@
             _scanElapsed = 0f;
             _scanDuration = 0f;
             _activeSuggestedStars = 0;
+            _lostTrackSeconds = 0f;
+        }
+
+        /// <summary>
+        /// True while the source is within the abort radius of the player and has a clear line of
+        /// sight to them. Distance is checked first, so the native is skipped out of range.
+        /// </summary>
+        private static bool HasTrackOnPlayer(int sourceHandle, Vector3 sourcePos, float abortRadius, Ped playerPed)
+        {
+            if (sourcePos.DistanceToSquared(playerPed.Position) > abortRadius * abortRadius)
+            {
+                return false;
+            }
+
+            return Function.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY, sourceHandle, playerPed.Handle, 17);
+        }
+
+        /// <summary>
+        /// Adds dt to the time the active source has gone without range or sight of the player.
+        /// Clears the scan and returns true once that time exceeds LostTrackGraceSeconds;
+        /// otherwise the scan is kept with its progress held.
+        /// </summary>
+        private bool RegisterTrackLoss(float dt)
+        {
+            _lostTrackSeconds += dt;
+            if (_lostTrackSeconds > LostTrackGraceSeconds)
+            {
+                ClearActiveScan();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
